The reading of persisted placement text states its rules more often than it needs to. The case-insensitive comparison is spelled out separately for each token, and the fallback to Standard is chosen both where the text is parsed and again where the configuration is resolved. The text parameter is declared non-null although absent text is valid, and the remark about round-tripping sits on the EMZ token rather than on the conversion it describes. Each rule should be stated once, in the right place, and the signature should admit null. Every input must keep today's result.

TryParse answers two questions at once: is this text acceptable, and which style does it mean. Today it does so by assigning Standard up front, returning true early for blank text or the Standard token, then testing for the EMZ token in a nested block that overwrites the style, and finally returning false. The logic is right, but the answer is spread over two assignments and three returns, and a comment is needed to explain why the first assignment comes before any check.

The repetition is small but real. Both token tests carry the same string.Equals call with StringComparison.OrdinalIgnoreCase, so the matching rule lives in two places and could drift if someone touches only one. Resolve then repeats the fallback: it asks TryParse for a style and, on false, substitutes PlacementStyle.Standard, which is exactly what the out parameter already holds. That conditional suggests the out value cannot be trusted after a failure, while the summary of TryParse promises the opposite.

I want the style to follow from a single fact, namely whether the text is the EMZ token. Once that is known, the style is Emz or Standard in one expression, and the return value is true for EMZ, for blank text, or for the Standard token. The comparison itself moves into a small private helper, IsToken, so the ordinal, case-ignoring rule is written once. Resolve can then discard the flag and return the style, with a comment saying why ignoring it is safe.

I considered making the parser return a nullable style instead of a flag plus an out value. It would read well, but the signature is public and has callers: the configuration validation rule relies on the boolean alone, and the element setup view model uses both parts. Keeping the shape means neither has to change. A dictionary from token to style is the other obvious route, but with two tokens and a separate rule for blank text it would be more machinery than the comparisons it replaces.

Some inputs show that results hold. For "emz", the present code skips the first test, matches the second, sets Emz and returns true; the new code finds isEmz true, sets Emz and returns true. For "Foo", the present code falls through both tests and returns false with Standard; the new code has isEmz false, sets Standard, and all three parts of the return expression are false. Resolve gives Standard for "Foo" either way, formerly through its own fallback and now straight from the out value.

The edges deserve the same care. Null is safe in the new order, because the static string.Equals accepts a null argument, so testing for EMZ before the blank check cannot throw. Three spaces still count as valid and mean Standard. Text with padding, such as " EMZ ", is not trimmed today and is rejected with Standard; I leave that alone, since accepting it would alter what validation reports.

The parameter type becomes string? because null is a documented, successful input here, and ToJson already returns string? and hands back null for Standard. This only widens what the signature admits, so existing calls still compile. The comments need matching care: the round-trip remark describes ToJson, so it belongs in that summary, and each token constant gets a line on its own role. The TryParse summary speaks only of empty text although whitespace passes too, so I say blank instead.

A test should pin the pair of results from TryParse, not just one half of it: null, an empty string, spaces, "standard" and "EMZ" in mixed case all give true with the right style, while "Foo" and " EMZ " give false with Standard. A second check should confirm that Resolve returns Standard for unknown text without throwing, because it now leans entirely on the out value. Feeding ToJson's output for both styles back through TryParse covers the round trip that the moved remark claims.

@@ -14,30 +14,35 @@
 /// </summary>
 public static class PlacementStylePolicy
 {
+	/// <summary>
+	/// Token for default placement. It is accepted when reading; <see cref="ToJson"/> writes
+	/// null instead.
+	/// </summary>
 	public const string StandardJson = "Standard";
+
 	/// <summary>
-	/// ToJson writes Standard as null, which TryParse reads back as Standard, so both styles
-	/// round-trip.
+	/// Token for EMZ placement, used for both reading and writing.
 	/// </summary>
 	public const string EmzJson = "EMZ";
 
 	/// <summary>
 	/// Validates a persisted placement token without applying culture folding.
-	/// Empty text is intentional; <paramref name="style"/> remains Standard when parsing fails.
+	/// Blank text (null, empty or whitespace) is intentional and means Standard;
+	/// <paramref name="style"/> is also Standard when parsing fails.
 	/// </summary>
-	public static bool TryParse(string json, out PlacementStyle style)
+	public static bool TryParse(string? json, out PlacementStyle style)
 	{
-		// Style is set before any check so that every false return leaves Standard.
-		style = PlacementStyle.Standard;
-		// Whitespace-only text also counts as Standard, not only null or empty text.
-		if (string.IsNullOrWhiteSpace(json) || string.Equals(json, StandardJson, StringComparison.OrdinalIgnoreCase)) return true;
-		if (string.Equals(json, EmzJson, StringComparison.OrdinalIgnoreCase))
-		{
-			style = PlacementStyle.Emz;
-			return true;
-		}
-		return false;
+		var isEmz = IsToken(json, EmzJson);
+		// Everything but the EMZ token gives Standard, including text that fails validation.
+		style = isEmz ? PlacementStyle.Emz : PlacementStyle.Standard;
+		return isEmz || string.IsNullOrWhiteSpace(json) || IsToken(json, StandardJson);
 	}
+
+	/// <summary>
+	/// Compares persisted text with one token, ordinally and ignoring case.
+	/// </summary>
+	private static bool IsToken(string? text, string token) =>
+		string.Equals(text, token, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Reads the optional configuration token into the shared placement enum.
@@ -46,13 +51,16 @@
 	public static PlacementStyle Resolve(TagMappingConfiguration config)
 	{
 		Guard.ThrowIfNull(config, nameof(config));
-		// Bad text never throws here. It resolves to Standard, the same as a missing token.
-		return TryParse(config.PlacementStyle, out var style) ? style : PlacementStyle.Standard;
+		// Bad text never throws here. TryParse leaves Standard for it, the same as for a missing
+		// token, so the result flag can be ignored.
+		_ = TryParse(config.PlacementStyle, out var style);
+		return style;
 	}
 
 	/// <summary>
 	/// Converts the enum back to persisted text. Standard is represented by an
-	/// absent token.
+	/// absent token, which <see cref="TryParse"/> reads back as Standard, so both
+	/// styles round-trip.
 	/// </summary>
 	public static string? ToJson(PlacementStyle style) => style == PlacementStyle.Emz ? EmzJson : null;
 
